The CPU vendor detection only recognises a device instance id whose vendor prefix has exactly the same letter case as the literal in the code, such as `ACPI\GenuineIntel`. Windows treats device instance ids as case-insensitive and may report them in upper case. An id like `ACPI\GENUINEINTEL_...` therefore leaves the manufacturer unset even though the vendor is plainly known.

Vendor recognition should ignore letter case. It should also give the same answer under every user locale. The four known vendors and their manufacturer numbers must stay the same.

`GetMicrosoftX86CPUname` reads two properties of the first CPU-class PnP device: the display name and the device instance id. After storing the instance id in `DevID`, it tries four vendor prefixes in turn, each with a plain `StartsWith` call and no comparison argument. The first match sets `manufID` to 2, 1, 3 or 4. If nothing matches, `manufID` keeps `int.MinValue` and the later guard leaves `CPUManufID` untouched.

The comment above the chain says what `StartsWith` does here: it compares case-sensitively under the current culture. That is the problem. A device instance id is not a case-sensitive string. The PnP manager treats ids that differ only in letter case as the same device, and in practice they are probably often handed back in upper case.

Take an id such as `ACPI\GENUINEINTEL_-_INTEL64_FAMILY_6_MODEL_58\_0`. The comparison with `ACPI\GenuineIntel` agrees on `ACPI\G` and then fails on `E` against `e`. The same happens for the other three prefixes. `manufID` stays `int.MinValue`, so the returned `x86CPUInfo` has a name and a `DevID` but no manufacturer, although the vendor is spelled out in the id.

An id in mixed case, like `ACPI\GenuineIntel_-_Intel64_Family_6_Model_58\_0`, matches today and gives 2. It has to keep giving 2.

The fix is to compare the prefixes ignoring case. Which ignore-case mode to use matters. `CurrentCultureIgnoreCase` would be the smallest step from the present culture-aware call, but it brings in the locale. Under a Turkish culture the upper-case form of `i` is the dotted capital, not `I`. So `GENUINEINTEL` would not match `GenuineIntel` under a culture-aware, case-insensitive comparison, and detection would depend on the phone's language setting.

These prefixes are machine identifiers, not text for people to read. `StringComparison.OrdinalIgnoreCase` is the right choice: it folds case with invariant rules and never consults the current culture. It is also cheaper, though that hardly matters for four comparisons.

The quick version of the fix is to add `StringComparison.OrdinalIgnoreCase` to each of the four `StartsWith` calls and rewrite the comment. That works, but it leaves the rule in four copies. The rule is that these ids are compared ordinally and ignoring case. Whoever adds a fifth vendor next will probably copy one branch, and it is easy to copy the old form without the argument and bring the bug back for that vendor alone.

I would rather keep the prefixes and their manufacturer numbers in one small table: a static array of `Tuple<String, Int32>`, using only `System`, which the file already imports. A private helper, `decodeCpuManufIDFromDevID`, then walks the table with the one comparison. The table sits directly above `GetMicrosoftX86CPUname`, and its doc comment states why comparisons against it must ignore case. The helper sits after the method.

The table keeps the existing order: Intel 2, AMD 1, Qualcomm 3, Centaur 4. The prefixes cannot overlap, since none is a prefix of another even ignoring case. So the first match is the only possible match and the order carries no meaning, but keeping it avoids any question. The numbers are the ones the if-chain assigns today. Anything that reads `CPUManufID` elsewhere sees exactly the same values for ids that already matched.

The helper returns `int.MinValue` when nothing matches. That is the sentinel the caller already uses, so the caller keeps its `manufID` variable, its explanatory comment and its `if (int.MinValue != manufID)` guard unchanged. The only change in the method body is that the if-chain and its now-false comment become a single assignment from the helper.

The helper also returns `int.MinValue` for a null id. The caller only passes the result of `ToString()` on a non-null object, so this is a cheap safety net rather than a behaviour change.

Edge cases. An id shorter than a prefix simply fails `StartsWith` and falls through, as before. An id that is exactly a prefix, such as `ACPI\Qualcomm` with nothing after it, matches and gives 3, as it does today. An id from a vendor not in the table, for instance one starting `ACPI\ARM`, yields `int.MinValue` under both the old and new code, leaving `CPUManufID` at its default.

Nothing else in the method moves. The outer presence checks, the name handling and the final rule that a record without a name becomes null all stay as they are. The return type is unchanged, and so is the single call site in the PnP part of `SysInfo`, which awaits `GetMicrosoftX86CPUname()` and receives an `x86CPUInfo` or null as before. I extend the method's doc comment with one sentence saying that the vendor is recognised whatever the letter case of the id, since callers may rely on that now.

A test should pin down the cases the old code got wrong and the ones it got right. An upper-case Intel id should give 2. A mixed-case Intel id should still give 2. A lower-case `acpi\authenticamd...` id should give 1. An unknown prefix should give `int.MinValue` and leave `CPUManufID` at its default.

The test should also run one upper-case case with the current culture set to Turkish, so that a later switch to a culture-aware comparison fails loudly. The helper is private, so the cleanest place to assert this is probably through whatever fake PnP source the existing tests already use for `GetMicrosoftX86CPUname`. That still has to be checked.

@@ -93,8 +93,22 @@
         }
 
         /// <summary>
+        /// Vendor prefixes of CPU device instance ids, each paired with the CPUManufID it stands
+        /// for. Device instance ids are case-insensitive and PnP may hand them back in any letter
+        /// case, so these prefixes are only ever compared ordinally and ignoring case.
+        /// </summary>
+        private static readonly Tuple<String, Int32>[] CpuDevIDVendorPrefixes = new Tuple<String, Int32>[]
+        {
+            new Tuple<String, Int32>(@"ACPI\GenuineIntel", 2),
+            new Tuple<String, Int32>(@"ACPI\AuthenticAMD", 1),
+            new Tuple<String, Int32>(@"ACPI\Qualcomm", 3),
+            new Tuple<String, Int32>(@"ACPI\CentaurHauls", 4)
+        };
+
+        /// <summary>
         /// Builds an x86CPUInfo from the first PnP device of the CPU class. Returns null when no
         /// device is found, when either property is missing, or when no name could be read.
+        /// The vendor is recognised from the device instance id whatever its letter case.
         /// </summary>
         private static async Task<x86CPUInfo> GetMicrosoftX86CPUname()
         {
@@ -123,24 +137,7 @@
                 {
                     thisCPUinfo.DevID = deviceInstanceObject.ToString();
 
-                    // The verbatim strings keep the backslash literal. StartsWith without a
-                    // comparison argument compares case-sensitively under the current culture.
-                    if (thisCPUinfo.DevID.StartsWith(@"ACPI\GenuineIntel"))
-                    {
-                        manufID = 2;
-                    }
-                    else if (thisCPUinfo.DevID.StartsWith(@"ACPI\AuthenticAMD"))
-                    {
-                        manufID = 1;
-                    }
-                    else if (thisCPUinfo.DevID.StartsWith(@"ACPI\Qualcomm"))
-                    {
-                        manufID = 3;
-                    }
-                    else if (thisCPUinfo.DevID.StartsWith(@"ACPI\CentaurHauls"))
-                    {
-                        manufID = 4;
-                    }
+                    manufID = decodeCpuManufIDFromDevID(thisCPUinfo.DevID);
                 }
 
                 if (int.MinValue != manufID)
@@ -155,5 +152,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Maps a CPU device instance id to the CPUManufID of its vendor. Returns int.MinValue when
+        /// the id is null or starts with none of the known vendor prefixes.
+        /// </summary>
+        private static Int32 decodeCpuManufIDFromDevID(String devID)
+        {
+            if (devID == null) return int.MinValue;
+
+            // The comparison ignores case because device instance ids are case-insensitive, and it
+            // is ordinal so that the current culture cannot change the outcome, as the dotted and
+            // dotless i of a Turkish locale would under a culture-aware comparison.
+            foreach (Tuple<String, Int32> vendor in CpuDevIDVendorPrefixes)
+            {
+                if (devID.StartsWith(vendor.Item1, StringComparison.OrdinalIgnoreCase))
+                {
+                    return vendor.Item2;
+                }
+            }
+
+            return int.MinValue;
+        }
     }
 }
